Browsing a node in the custom tree can silently lose children. If a caller stops reading the children early, or the search fails partway, later browses of that node return only the rows read before the interruption, for as long as the browser lives. Browsing from the top with an empty id has the opposite fault: its rows are never reused, and the search runs each time. A repeat browse should always offer the full set of children, and a top-level browse that was read to the end should be reused like any other node's, even if rows have changed since.

The child lists in _childrenByParent are meant to answer a repeat browse without another search. OneLevelBrowse trusts any entry it finds there: if TryGetValue succeeds, it walks the stored keys and never calls LoadChildNodes. That is only sound if an entry means "these are all the children", and at present it does not mean that.

The cause is the order of work in LoadChildNodes. It puts an empty list into the dictionary before the search starts, then adds one key per row just before yielding that row. Because the method is an iterator, it advances only as far as the caller reads. Take a parent with children A, B and C. A caller that stops after A leaves a stored list holding only A, and the next browse of that parent yields A and nothing else. If the search throws after B, the first caller sees the exception, but the second gets A and B with no sign that C is missing. If it throws before the first row, the node looks like a leaf.

There is a related hazard with overlapping reads. A second browse of the same parent, begun while the first is still running, walks the very list the first is adding to. Once the first adds another key, the second's foreach over a changed List fails with InvalidOperationException. The shared cause is that an unfinished list is visible to other readers.

The fix I want is to collect the keys in a local list and store it under parKey only after the loop over the search has ended. An abandoned enumerator never reaches that statement, and neither does one whose search throws. In the example, stopping after A stores nothing, so the next browse searches again and yields A, B and C. A stored list is also never modified afterwards, so walking it is safe. A try/finally that drops the entry on early exit would be the alternative, but it depends on the caller disposing the enumerator and still exposes the growing list in the meantime. Reading the whole search into memory before yielding would work too, but it gives up the row-by-row delivery that callers get now.

The top of the tree has a key mismatch. For an empty root, OneLevelBrowse looks up string.Empty, while LoadChildNodes files those rows under the XObjectKey of _nsRootNode.Id. Unless that key is itself empty, which is probably not the case, two successive empty-root browses both miss and both search. Settling on one parent id up front, _nsRootNode.Id for an empty root and the given id otherwise, lets the lookup and the search agree. The synthetic root node is still yielded first. I treat this together with the first problem because fixing only the key would expose top-level browsing to the truncated lists as well.

One consequence is visible to callers: after a complete top-level browse, a repeat on the same instance returns the remembered rows instead of picking up rows created since. Other nodes already behave that way once browsed. The manager builds a browser per namespace and keeps it in a list, so an instance can serve many browses; if a fresh view of the top is ever needed, that probably belongs with whoever creates the browsers.

Some edges deserve care. A caller that takes exactly three of three rows without asking for a fourth does not finish the loop, so nothing is stored and the next browse searches again; that costs a search but loses no data. A parent that truly has no children still gets an empty list stored once the search ends. Rows seen before an interruption still go through AddToRawObjects, which is harmless since each is a valid row by itself. The comments on the dictionary and on both methods have to say that only a finished search is remembered.

Tests should pin down a browse stopped after one row and then repeated in full, a search that throws midway and then succeeds, two interleaved browses of one parent, and two complete empty-root browses that cause one search and yield the root node first both times.

@@ -43,8 +43,9 @@
         #region fields
 
         /// <summary>
-        /// Maps a parent XObjectKey to the XObjectKeys of its children and is filled by
-        /// LoadChildNodes; all three dictionaries compare keys case-insensitively.
+        /// Maps a parent XObjectKey to the XObjectKeys of all its children. LoadChildNodes stores
+        /// a list only once its search was read to the end, and a stored list is never modified.
+        /// All three dictionaries compare keys case-insensitively.
         /// </summary>
         private Dictionary<string, List<string>> _childrenByParent;
         private bool _loaded;
@@ -68,25 +69,23 @@
 
         /// <summary>
         /// Yields the direct children of root. They come from _childrenByParent when that parent
-        /// was already browsed; otherwise they come from a search through LoadChildNodes, which
-        /// fills the cache as it is enumerated.
+        /// was already browsed to the end; otherwise they come from a search through
+        /// LoadChildNodes, which fills the cache when the caller reads all of its rows.
         /// </summary>
         public IEnumerable<OimSimpleObject> OneLevelBrowse(OimObjectId root)
         {
             Load();
             // An empty root means the top of the tree, so the synthetic root node is yielded
-            // first, followed by the top-level rows.
+            // first, followed by the top-level rows. Those are cached under the root node's key,
+            // so its id stands in for the empty one from here on.
+            OimObjectId parent = root;
             if (OimObjectId.IsNullOrEmpty(root))
             {
                 yield return _nsRootNode;
-            }
-            var rootXKey = string.Empty;
-            if (!OimObjectId.IsNullOrEmpty(root))
-            {
-                rootXKey = root.XObjectKey;
+                parent = _nsRootNode.Id;
             }
             List<string> res;
-            if (_childrenByParent.TryGetValue(rootXKey, out res))
+            if (_childrenByParent.TryGetValue(parent.XObjectKey, out res))
             {
                 foreach (string key in res)
                 {
@@ -100,9 +99,8 @@
             }
             else
             {
-                // On a cache miss an empty root is replaced by the root node's id, so top-level
-                // rows are searched and stored under the root's key.
-                foreach (OimSimpleObject obj in LoadChildNodes(OimObjectId.IsNullOrEmpty(root) ? _nsRootNode.Id : root))
+                // No complete child list is known for this parent yet, so its rows are searched.
+                foreach (OimSimpleObject obj in LoadChildNodes(parent))
                 {
                     yield return obj;
                 }
@@ -382,10 +380,10 @@
         }
 
         /// <summary>
-        /// Searches the table for rows whose parent attribute equals the parent's PK. It records
-        /// them as that parent's children and stamps each with the parent's key as
-        /// __oimParentPath__. Nothing is searched for a non-root parent with an empty PK, or for
-        /// any non-root parent when no parent attribute is configured.
+        /// Searches the table for rows whose parent attribute equals the parent's PK. It stamps
+        /// each with the parent's key as __oimParentPath__ and, once all rows were read, records
+        /// them as that parent's children. Nothing is searched for a non-root parent with an empty
+        /// PK, or for any non-root parent when no parent attribute is configured.
         /// </summary>
         private IEnumerable<OimSimpleObject> LoadChildNodes(OimObjectId parentXKey)
         {
@@ -407,18 +405,22 @@
             // Root-level children are filed under the root node's XObjectKey; other children are
             // filed under the parent's own key.
             string parKey = string.IsNullOrEmpty(parentXKey.PK) ? _nsRootNode.Id.XObjectKey : parentXKey.XObjectKey;
-            // The list is replaced on every call and grows only as the caller enumerates, because
-            // the method is an iterator.
-            _childrenByParent[parKey] = new List<string>();
+            // The list grows only as the caller enumerates, because the method is an iterator, so
+            // it stays local until it is complete.
+            var children = new List<string>();
 
             foreach (OimSimpleObject obj in _op.Search(ctx))
             {
                 obj["__oimParentPath__"] = parKey;
                 AddToRawObjects(obj);
-                _childrenByParent[parKey].Add(obj.Id.XObjectKey);
+                children.Add(obj.Id.XObjectKey);
 
                 yield return obj;
             }
+
+            // Not reached when the caller stops early or the search throws; the next browse of
+            // this parent then searches again instead of seeing a partial list.
+            _childrenByParent[parKey] = children;
         }
     }
 }
